Cross-promo cards turn grey only when they are coming soon. A card the player cannot open yet because their level is too low keeps its art in full colour, so in the menu it looks as inviting as one that can be opened. We want a per-card option that gives level-locked cards the same grey art as coming-soon ones, and brings the colour back when a later lock check finds the level has been reached. Coming-soon cards must stay grey whatever the level. The option is off by default, so existing cards look exactly as they do now.

The grey look is decided in one place today, inside SpriteLoadedCallback, once the background and foreground sprites exist. The only condition there is availability == Availability.ComingSoon. When it holds, the material of each layer that exists gets the tk2d/BlackAndWhite shader. When it does not, nothing touches the shaders and the art keeps whatever it was created with.

The lock state lives elsewhere. CheckLocked sets isLocked by comparing the player's current level with unlockLevel, then moves on to the status and the lock display. It never looks at the art. So the class knows that a card is locked and knows how to draw a card grey, but nothing connects the two.

Take a card with unlockLevel 5, a player at level 4 and an availability other than ComingSoon. Under the present lines isLocked becomes true, the grey branch is skipped, and both layers are drawn in colour. Whatever lock display ConfigureLocked adds sits with full-colour art. If the same card were coming soon, both layers would be grey, whatever the level.

I want this as an option rather than a new rule for every card. Some promo art may well be meant to tempt the player before the level is reached, and existing prefabs should not change their look because of a code change. A public bool next to isLocked and playAnimation fits how this class already exposes its switches, and a default of false keeps every existing card as it is.

The tempting shortcut is to widen the condition in SpriteLoadedCallback with the lock state and stop there. That fails in two ways. The callback finishes an asynchronous creation, so I cannot be sure CheckLocked has already run by then. And if the level rises while the card is alive, the art would stay grey, because nothing remembers which shader it had before.

So the decision goes into one small predicate, ShouldGreyArt, which is true for coming-soon cards and for locked cards with the option on. Both SpriteLoadedCallback and CheckLocked then ask for the art to be brought in line with it. Whichever runs last sees both facts, so the order of sprite loading and lock checking no longer matters.

Restoring colour needs the shader each layer started with. I could look up a standard tk2d shader by name, but that would be a guess about how the sprites are created, and the two layers need not share one. Reading material.shader just before replacing it is exact. I keep one saved shader per layer, and a non-null value doubles as the sign that the layer is currently grey.

That sign matters for repeated checks. If CheckLocked runs twice while the card is locked, the second pass must not save the grey shader as though it were the colour one, or the colour would be lost for good. ShadeLayer therefore returns early when the layer is already in the wanted state. The same early return means a card that never goes grey never has its renderer's material read, just as now.

With the option on, the earlier example changes. At level 4 isLocked is true, the predicate is true, and both layers save their shader and switch to tk2d/BlackAndWhite. When CheckLocked runs again at level 5, isLocked is false, the predicate is false, and each layer gets its saved shader back. With the option off, the level 4 card stays in colour as today.

A card that is both coming soon and locked is the case most likely to go wrong. At level 5 the lock goes away, but the predicate is still true because of the availability, so ShadeLayer finds the layer already grey and leaves it alone. Colour returns only when neither reason holds.

The saved shaders belong to particular sprites. If SpriteLoadedCallback runs again with a fresh set, the old values would make the new layers look grey already, and they would be left in colour. Clearing both fields just before shading avoids that. A missing layer is skipped, as the present null checks do, and its saved value becomes null as well.

In CheckLocked I only touch the art when the option is on and prepared is true. Before that the callback has not finished, and it will do the shading itself when it does. Gating on the option also means a card without it takes no new path during a lock check. One point still has to be checked: recovery in an open menu depends on something calling CheckLocked after a level-up. I expect rebuilding or refreshing the menu does that, but I am not adding a poll for it.

For callers nothing else moves. The menu view calls Init with the card config and reads prepared, and both keep their meaning and timing. The switch back to colour is immediate; I considered replaying the flip for it, but that animation belongs to loading, and running it from a lock check would mix a query with a coroutine. The class summary at the top needs a sentence on the new option, since it now describes greying as purely a coming-soon matter.

Tests should pin down the combinations. With the option off, a locked card keeps its original shader and a coming-soon card is grey. With it on, a card at level 4 against unlockLevel 5 is grey on both layers, and a second lock check at level 4 followed by one at level 5 restores the exact original shaders. A coming-soon card must still be grey after that level 5 check. Running the lock check both before and after the sprites arrive should give the same picture.

@@ -4,8 +4,9 @@
  * coroutine that checks the bundle every two seconds and shows the required, downloading or failed
  * state. OnCardReady loads a data object from the bundle, and its callback builds the background
  * and foreground sprites from that data's textures. It then greys them for coming-soon cards,
- * plays a flip-in reveal and hooks up the parallaxer. The title is hidden while downloading and
- * reads "TRY AGAIN" on failure.
+ * plays a flip-in reveal and hooks up the parallaxer. With greyWhenLocked set, level-locked cards
+ * are greyed too, and a later lock check gives them their colour back once the level is reached.
+ * The title is hidden while downloading and reads "TRY AGAIN" on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 
 	public bool isLocked = false;
 
+	/// <summary>
+	/// When set, a level-locked card draws its art in the same grey as a coming-soon card, and
+	/// returns to full colour when a lock check finds it unlocked. Off by default.
+	/// </summary>
+	public bool greyWhenLocked = false;
+
 	public bool playAnimation = true;
 
 	/// <summary>
 	/// Seconds for each half of the reveal tween, so a full reveal takes 2 × 0.125 = 0.25 s.
 	/// </summary>
 	private float showEffectDelay = 0.125f;
+
+	// The shaders the art layers had before they were greyed. Each is null while its layer is in
+	// colour, so a non-null value also means that the layer is currently grey.
+	private Shader backgroundColourShader;
+
+	private Shader foregroundColourShader;
 
 	public CrossPromoMenuCardData cardData { get; protected set; }
 
@@ -119,6 +132,50 @@
 		}
 	}
 
+	private bool ShouldGreyArt()
+	{
+		// Coming-soon cards are always grey; the lock only counts when the card opts in.
+		return availability == Availability.ComingSoon || (greyWhenLocked && isLocked);
+	}
+
+	/// <summary>
+	/// Brings both art layers in line with the card's current availability and lock state.
+	/// </summary>
+	private void ApplyArtShading()
+	{
+		bool grey = ShouldGreyArt();
+		backgroundColourShader = ShadeLayer(background, backgroundColourShader, grey);
+		foregroundColourShader = ShadeLayer(foreground, foregroundColourShader, grey);
+	}
+
+	/// <summary>
+	/// Greys one layer or restores its colour. Returns the shader to restore later, or null when
+	/// the layer is in colour.
+	/// </summary>
+	private Shader ShadeLayer(Component layer, Shader colourShader, bool grey)
+	{
+		if (layer == null)
+		{
+			return null;
+		}
+		// Nothing to do when the layer already looks right. This also keeps a repeated call from
+		// saving the grey shader as the colour one.
+		bool isGrey = colourShader != null;
+		if (grey == isGrey)
+		{
+			return colourShader;
+		}
+		Material material = layer.GetComponent<Renderer>().material;
+		if (grey)
+		{
+			Shader originalShader = material.shader;
+			material.shader = Shader.Find("tk2d/BlackAndWhite");
+			return originalShader;
+		}
+		material.shader = colourShader;
+		return null;
+	}
+
 	protected void SpriteLoadedCallback(List<tk2dSprite> cardSprites)
 	{
 		// A null sprite list or missing data returns without setting prepared.
@@ -146,18 +203,11 @@
 					(foreground).gameObject.layer = (topTransform).gameObject.layer;
 				}
 			}
-			// Coming-soon cards draw both layers with the tk2d BlackAndWhite shader.
-			if (availability == Availability.ComingSoon)
-			{
-				if (foreground != null)
-				{
-					((foreground).GetComponent<Renderer>()).material.shader = Shader.Find("tk2d/BlackAndWhite");
-				}
-				if (background != null)
-				{
-					((background).GetComponent<Renderer>()).material.shader = Shader.Find("tk2d/BlackAndWhite");
-				}
-			}
+			// Coming-soon cards, and locked cards that opt in, draw both layers with the tk2d
+			// BlackAndWhite shader. The sprites are new, so any saved shaders are out of date.
+			backgroundColourShader = null;
+			foregroundColourShader = null;
+			ApplyArtShading();
 			// The reveal is skipped when animation is off or timeScale is below 0.25; the sprites
 			// then stay visible as created.
 			if (playAnimation && Time.timeScale >= 0.25)
@@ -280,6 +330,12 @@
 		// The card is locked when the player's level is below unlockLevel; for example, level 4
 		// with unlockLevel 5 is locked, and level 5 is not.
 		isLocked = !(PlayerProgressManagerBase.GetInstance().currentLevel >= unlockLevel);
+		// Before the card is prepared, SpriteLoadedCallback does the shading once the sprites
+		// exist.
+		if (greyWhenLocked && prepared)
+		{
+			ApplyArtShading();
+		}
 		if (isLocked)
 		{
 			status = Status.LOCKED;
